The stage results screen always fills all twelve stat rows, even when a stat is zero. A short or cautious stage can end with a column of "0" rows for failed missions, soldiers killed in action, explosive kills and similar counts, which crowds the screen and hides the numbers that matter. I want an inspector option that hides count rows whose value is zero. The two time rows should always stay visible. The option must be off by default so existing scenes and tests behave as they do now. A row hidden for one stage must show again for a later stage that has a non-zero value.

On transition in, after the success branch, `OnTransitionInStarted` reads the stage stats and calls `SetStat` twelve times, once per row from "00_Stat" to "11_Stat". Each call receives an already formatted string. `SetStat` finds the child row by name, sets its "StatLabel" to the localized title and sets its "CODE_Stat" to the value. Nothing looks at the value, so a row is drawn whether it holds a meaningful count or a zero. By the time `SetStat` runs, the value is only a string from `NGUIUtils.GetNiceNumber` or `GetNiceTimeHoursMinutes`, so "is this zero" cannot be answered there without parsing formatted text back.

That points to where the decision belongs. The caller still has the raw numbers, so I add a `bool isZero` parameter to `SetStat` and have each count row's call pass the comparison against its own raw value. I considered parsing `statValue` inside `SetStat`, but the formatting is owned by `NGUIUtils` and may insert separators, so matching the string would be fragile. I also considered a separate numeric overload that formats with `GetNiceNumber` itself. The getters probably return different numeric types, and `GetOutbreaksCleared` is formatted with `ToString` rather than `GetNiceNumber`, so I leave each call's formatting exactly as it is and change only the extra argument.

The two time rows, "00_Stat" for doomsday time remaining and "05_Stat" for time taken, always pass `false`. A doomsday time of zero is information on its own, because it is what the player sees when the clock ran out, and hiding it would be wrong. The time taken is a duration and not a count, so the option does not apply to it. Every other row passes `value == 0` on the value it already displays. For "09_Stat" that value is `maxTrainingLevel`. It is one above the zero-based level, so it is probably zero only when the roster reports no trained soldier at all, and hiding it in that case is reasonable.

The option is a public field, `m_hideZeroStats`, declared next to `m_successFsm` and set to false. With the default, `SetStat` still activates the row and writes both labels, so the visible result matches today's. Code that adds the component at runtime and assigns only `m_successFsm` keeps compiling and gets the same rows. `SetStat` is private, so changing its signature affects nothing outside this class.

The reuse case is the subtle part. If `SetStat` only deactivated rows when hiding, a screen object kept alive across stages would leave "08_Stat" switched off after a stage with no losses, even when the next stage loses soldiers. So `SetStat` always calls `trans.gameObject.SetActive(!hideRow)`. That turns a row back on whenever it should be visible. When a row is hidden, the method returns before touching the labels, since writing into a hidden row is wasted work.

Here is an example. With soldiersKilled at 0 and the option off, today and afterwards "08_Stat" is active and shows whatever `GetNiceNumber(0)` produces. With the option on, "08_Stat" is deactivated and its labels are left alone. If the next stage has soldiersKilled at 3, the same row is reactivated and shows `GetNiceNumber(3)` under the option on and off alike. For "00_Stat" with zero seconds to doomsday, the row shows the formatted zero time whether the option is on or off.

Hidden rows leave their slot empty unless the parent layout repositions active children. Whether the results layout does that still has to be checked in the scene. I keep the change to activation and do not reorder rows from code. The file's header comment says the method fills twelve stat rows, and that is no longer always true, so I reword it to mention the optional hiding of zero-valued count rows.

A test should build the screen with the option off and check that all twelve rows are active. It should then turn the option on with a zero stat, such as soldiers killed, and check that "08_Stat" is inactive while "00_Stat" and "05_Stat" stay active. A second pass with a non-zero value should check that the row is active again and its "CODE_Stat" label holds the new value.

@@ -1,6 +1,7 @@
 /*
  * On transition in, shows the stage result and, on success, fills the success state machine with
- * scores and uploads the total score. It then fills twelve stat rows, tells the screen's state
+ * scores and uploads the total score. It then fills twelve stat rows (optionally hiding count rows
+ * whose value is zero), tells the screen's state
  * machine whether the stage succeeded and sends "ON_RESULTS". Last, it marks the stage finished
  * and autosaves, after all stats have been read.
  */
@@ -9,6 +10,7 @@
 class StageResultsScreen : MonoBehaviour
 {
 	public PlayMakerFSM		m_successFsm;						// for failures no fsm exists
+	public bool				m_hideZeroStats		= false;		// hide count rows whose value is zero (time rows always show)
 
 	void	OnTransitionInStarted()
 	{
@@ -51,18 +53,19 @@
 		int soldiersKilled			= SoldierRoster.Instance().GetNumSoldiersKilled();
 		int maxTrainingLevel		= SoldierRoster.Instance().GetMaxTrainedSoldierLevel() + 1; // (levels are programed zero based)
 
-		SetStat("00_Stat", "TEXT_Stat_DoomsdayTimeRemaining",	NGUIUtils.GetNiceTimeHoursMinutes(TimeData.Instance().GetVisualSecondsToDoomsday(), "00:00"));
-		SetStat("01_Stat", "TEXT_Stat_OutbreaksCleared",		stats.GetOutbreaksCleared().ToString());
-		SetStat("02_Stat", "TEXT_Stat_SuccessfulMissions",		NGUIUtils.GetNiceNumber(stats.GetSuccessfulMissionsThisStage()));
-		SetStat("03_Stat", "TEXT_Stat_FailedMissions",			NGUIUtils.GetNiceNumber(stats.GetFailedMissionsThisStage()));
-		SetStat("04_Stat", "TEXT_Stat_ZompodsKilled",			NGUIUtils.GetNiceNumber(stats.GetZompodsKilledThisStage()));
-		SetStat("05_Stat", "TEXT_Stat_TimeTaken",				NGUIUtils.GetNiceTimeHoursMinutes(stats.GetRealtimePlayedThisStage(), "00:00"));
-		SetStat("06_Stat", "TEXT_Stat_CashEarnt",				NGUIUtils.GetNiceNumber(stats.GetMoneyEarntThisStage()));
-		SetStat("07_Stat", "TEXT_Stat_SoldiersRecruited",		NGUIUtils.GetNiceNumber(recruits));
-		SetStat("08_Stat", "TEXT_Stat_SoldiersKIA",				NGUIUtils.GetNiceNumber(soldiersKilled));
-		SetStat("09_Stat", "TEXT_Stat_HighestTrainedSoldier",	NGUIUtils.GetNiceNumber(maxTrainingLevel));
-		SetStat("10_Stat", "TEXT_Stat_ExplosiveKills",			NGUIUtils.GetNiceNumber(stats.GetExplosiveKillsThisStage()));
-		SetStat("11_Stat", "TEXT_Stat_EnemiesKilled",			NGUIUtils.GetNiceNumber(stats.GetEnemiesKilledThisStage()));
+		// The time rows pass false so they are never hidden; a zero doomsday time is itself a result.
+		SetStat("00_Stat", "TEXT_Stat_DoomsdayTimeRemaining",	NGUIUtils.GetNiceTimeHoursMinutes(TimeData.Instance().GetVisualSecondsToDoomsday(), "00:00"), false);
+		SetStat("01_Stat", "TEXT_Stat_OutbreaksCleared",		stats.GetOutbreaksCleared().ToString(),								stats.GetOutbreaksCleared() == 0);
+		SetStat("02_Stat", "TEXT_Stat_SuccessfulMissions",		NGUIUtils.GetNiceNumber(stats.GetSuccessfulMissionsThisStage()),	stats.GetSuccessfulMissionsThisStage() == 0);
+		SetStat("03_Stat", "TEXT_Stat_FailedMissions",			NGUIUtils.GetNiceNumber(stats.GetFailedMissionsThisStage()),		stats.GetFailedMissionsThisStage() == 0);
+		SetStat("04_Stat", "TEXT_Stat_ZompodsKilled",			NGUIUtils.GetNiceNumber(stats.GetZompodsKilledThisStage()),			stats.GetZompodsKilledThisStage() == 0);
+		SetStat("05_Stat", "TEXT_Stat_TimeTaken",				NGUIUtils.GetNiceTimeHoursMinutes(stats.GetRealtimePlayedThisStage(), "00:00"), false);
+		SetStat("06_Stat", "TEXT_Stat_CashEarnt",				NGUIUtils.GetNiceNumber(stats.GetMoneyEarntThisStage()),			stats.GetMoneyEarntThisStage() == 0);
+		SetStat("07_Stat", "TEXT_Stat_SoldiersRecruited",		NGUIUtils.GetNiceNumber(recruits),									recruits == 0);
+		SetStat("08_Stat", "TEXT_Stat_SoldiersKIA",				NGUIUtils.GetNiceNumber(soldiersKilled),							soldiersKilled == 0);
+		SetStat("09_Stat", "TEXT_Stat_HighestTrainedSoldier",	NGUIUtils.GetNiceNumber(maxTrainingLevel),							maxTrainingLevel == 0);
+		SetStat("10_Stat", "TEXT_Stat_ExplosiveKills",			NGUIUtils.GetNiceNumber(stats.GetExplosiveKillsThisStage()),		stats.GetExplosiveKillsThisStage() == 0);
+		SetStat("11_Stat", "TEXT_Stat_EnemiesKilled",			NGUIUtils.GetNiceNumber(stats.GetEnemiesKilledThisStage()),			stats.GetEnemiesKilledThisStage() == 0);
 		
 		PlayMakerFSM	fsm		= gameObject.GetComponent<PlayMakerFSM>();
 		// The screen's own state machine is told the outcome on every path, unlike m_successFsm,
@@ -75,11 +78,18 @@
 		SaveGameManager.Instance().AutoSave();
 	}
 
-	private void	SetStat(string statGOName, string m_statNameID, string statValue)
+	private void	SetStat(string statGOName, string m_statNameID, string statValue, bool isZero)
 	{		
 		// Each row is found by child name and gets a localized title plus the preformatted value
-		// string.
+		// string. When m_hideZeroStats is set, a row whose value is zero is switched off instead.
+		// Rows are switched back on otherwise, as the screen may be shown again for a later stage.
 		Transform trans	= GameObjectUtils.FindChildTransform(transform, statGOName);
+		bool	hideRow	= m_hideZeroStats && isZero;
+		trans.gameObject.SetActive(!hideRow);
+		if (hideRow)
+		{
+			return;
+		}
 		NGUIUtils.SetChildLabel(trans, "StatLabel", Localization.Get(m_statNameID));
 		NGUIUtils.SetChildLabel(trans, "CODE_Stat", statValue);
 	}
